Reading an advanced time transcoding drops broken references without saying so. If a time format row points at a duration mapping that no longer exists, has a start or end format that is not recognised, or has a start or end without any column, the caller still gets a definition that looks sound but lacks that part. Callers should be able to ask for a complete definition and get an incomplete mapping set error that names the criteria value and the unresolved part. Existing calls must keep today's lenient results, and a missing criteria column must still give null.

The lookup in Retrieve treats three kinds of broken stored data as if they were merely absent. A time format row can carry a duration mapping id, a start configuration id and an end configuration id, and each is legitimately optional. The trouble is that an id which is present but leads nowhere ends up looking much the same as an id that was never set.

The duration mapping is the plainest case. The id from the row is turned into a string, passed to the component mapping engine as an exact criterion, and the result goes through FirstOrDefault. When the engine finds nothing, mappingEntity is null and nothing is raised at that point. Whoever reads the entity afterwards cannot tell a row that never wanted a duration from a row whose duration mapping has gone.

The start and end sides behave in a similar way inside SetupTimeParticleConfig. Enum.TryParse on the format text returns false for null or unknown text, and the comment beside it says outright that this makes the side null instead of throwing, in contrast with the output format check. Separately, the lookup indexer gives an empty sequence for an id with no rows, so a side with a good format and no columns still gets a configuration that has nowhere to read a value from.

I don't want to make these cases throw for everyone. TranscodingRetrieverEngine calls Retrieve with just the transcoding id and puts the result straight into AdvancedTimeTranscoding. If that call became strict, a transcoding with one stale reference could no longer be loaded through it, and loading it is probably the first step towards repairing it. So strictness has to be something a caller asks for.

That points to a second Retrieve that takes requireComplete as well, with the existing one delegating to it and passing false. I prefer two methods to an optional parameter because the one-argument signature stays exactly as it is, and its documentation can state plainly that unresolved parts are left out. The flag then travels through GetTimeFormatConfig to the places where the information gets lost.

The alternative I weigh most seriously is inspecting the finished entity after loading. It would keep the reading code untouched, but by then the evidence is gone: a null duration may mean no id or a dangling id, and a null start may mean no configuration or an unreadable format. Only the code holding the row values can tell those apart, so the checks belong next to the resolution steps.

Another option is to collect every problem in a list and hand that back. It would be friendlier when a mapping set has several faults, but it needs a second result channel and a decision about what the partly built entity means. Stopping at the first fault with IncompleteMappingSetException is simpler, and the exception's name describes the situation precisely. A caller that wants everything listed can be served later without undoing this.

Take a row with criteria value A and duration mapping id 42, where no such mapping exists. Under the present lines GetEntities is asked for "42", FirstOrDefault gives null, and the code moves on with no duration. With requireComplete set to true, the same row raises an error saying it cannot find the duration mapping '42' of the time format configuration for criteria value 'A'. With the flag false, the new condition is never met and the null carries on as it does now.

Now take criteria value M with start configuration 5 and a null start format. Today TryParse returns false and the start side becomes null. In the strict case the message says the start format cannot be determined from the database value '' for criteria value 'M'. If the format is readable but configuration 5 has no column rows, today's result is a configuration with no columns set, while the strict case reports that no column of the start configuration '5' can be found.

Inside SetupTimeParticleConfig I keep the outcome of TryParse in a local, so that the strict checks and the existing branch use the same answer. Parsing happens once, and the lenient path enters the branch under the same condition as before. The format is checked ahead of the columns, so a side with both faults reports its format. The two comments there describe lenient behaviour as the only behaviour, so both need a qualifier about complete definitions.

The messages have to be usable by someone looking at the mapping store. An id alone is awkward when a transcoding has several formats, so I pass the criteria value along together with the word start or end. The method is static and knows neither, which is why its parameter list grows; each of its two calls supplies its own side. Numbers are formatted with the invariant culture, in line with how the mapping id is already converted.

Some things deliberately stay outside the strict check. An id that is not set at all remains fine, because a row without a duration or without an end is not broken. A transcoding with no criteria column still gives null in both modes, since that probably just means it has no advanced definition. The column check asks only whether a side has any rows at all; it does not judge whether the columns present are the right ones for the format, because that rule needs knowledge of each format that I would be guessing at.

There is one limit in the format check worth knowing. Enum.TryParse also accepts text that is a plain number, so a stored value such as "99" counts as recognised even if no member has that value. The strict mode inherits this, because it relies on the same parse result. Tightening it would mean a second definition of a valid format alongside the one the lenient path uses, and I would rather keep the two modes agreeing on what was read.

Tests should load the same faulty data both ways. For a dangling duration id, a null start format, an unknown end format and a side without columns, the one-argument call should return what it returns today, and the strict call should throw IncompleteMappingSetException with the criteria value in its text. A sound definition should come out equal from both calls, including a row with no duration and no end. A transcoding without a criteria column should give null in the strict call too, so that nobody later mistakes that for a fault.

@@ -67,11 +67,32 @@
         }
 
         /// <summary>
+        /// Reads the definition leniently: a duration mapping, a start or end format, or the
+        /// columns of a start or end that cannot be resolved are left out of the result.
+        /// </summary>
+        /// <param name="transcoding">The transcoding id.</param>
+        /// <returns>The definition, or null when no criteria column matches.</returns>
+        public TimeTranscodingAdvancedEntity Retrieve(long transcoding)
+        {
+            return this.Retrieve(transcoding, false);
+        }
+
+        /// <summary>
         /// The parameter name is built once and reused by both queries; null is returned when no
         /// criteria column matches, otherwise an entity with one format configuration per
         /// TIME_FORMAT_CONFIG row.
         /// </summary>
-        public TimeTranscodingAdvancedEntity Retrieve(long transcoding)
+        /// <param name="transcoding">The transcoding id.</param>
+        /// <param name="requireComplete">
+        /// True to reject a definition whose rows refer to a missing duration mapping, or to a
+        /// start or end with an unrecognised format or without columns; false to leave such parts
+        /// out of the result.
+        /// </param>
+        /// <returns>The definition, or null when no criteria column matches.</returns>
+        /// <exception cref="IncompleteMappingSetException">
+        /// A complete definition is required and a part of it cannot be resolved.
+        /// </exception>
+        public TimeTranscodingAdvancedEntity Retrieve(long transcoding, bool requireComplete)
         {
             var transcodingParameterName = _database.BuildParameterName("transcoding");
 
@@ -84,7 +105,7 @@
             var result = new TimeTranscodingAdvancedEntity();
             result.CriteriaColumn = criteriaColumn;
 
-            this.GetTimeFormatConfig(result,transcoding,transcodingParameterName);
+            this.GetTimeFormatConfig(result, transcoding, transcodingParameterName, requireComplete);
 
             return result;
         }
@@ -97,7 +118,7 @@
             return _database.Query<DataSetColumnEntity>(query, new { transcoding }).FirstOrDefault();
         }
 
-        private void GetTimeFormatConfig(TimeTranscodingAdvancedEntity entity, long transcoding, string parameterName)
+        private void GetTimeFormatConfig(TimeTranscodingAdvancedEntity entity, long transcoding, string parameterName, bool requireComplete)
         {
             string query = String.Format(CultureInfo.InvariantCulture, QueryTimeFormatConfig, parameterName);
 
@@ -131,6 +152,18 @@
                         _mappingRetrieverEngine
                             .GetEntities(new EntityQuery { EntityId = new Criteria<string>(OperatorType.Exact, confValueL.ToString(CultureInfo.InvariantCulture)) }, Detail.Full)
                             .FirstOrDefault();
+
+                    // The row does name a mapping, so finding none is a dangling reference and
+                    // not a configuration without duration.
+                    if (requireComplete && mappingEntity == null)
+                    {
+                        throw new IncompleteMappingSetException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Cannot find the duration mapping '{0}' of the time format configuration for criteria value '{1}'",
+                                confValueL,
+                                timeFormatConfiguration.CriteriaValue));
+                    }
                 }
 
                 // START_CONF and END_CONF are nullable, so each is unboxed only when present.
@@ -151,7 +184,10 @@
                         start = SetupTimeParticleConfig(
                             (long)startConfValue,
                             columnConfiguration,
-                            startFormatValue);
+                            startFormatValue,
+                            "start",
+                            timeFormatConfiguration.CriteriaValue,
+                            requireComplete);
                     }
                     if (endConfValue != null)
                     {
@@ -159,7 +195,10 @@
                         end = SetupTimeParticleConfig(
                             (long)endConfValue,
                             columnConfiguration,
-                            endFormatValue);
+                            endFormatValue,
+                            "end",
+                            timeFormatConfiguration.CriteriaValue,
+                            requireComplete);
                     }
                 }
 
@@ -172,15 +211,47 @@
         private static TimeParticleConfiguration SetupTimeParticleConfig(
             long confValue,
             ILookup<long, Tuple<TimeColumnType, TimeRelatedColumnInfo>> columnConfiguration,
-            string formatValue)
+            string formatValue,
+            string particleName,
+            string criteriaValue,
+            bool requireComplete)
         {
             // An ILookup indexer returns an empty sequence for an unknown key, so a particle with
-            // no column rows still gets a configuration, just with no columns set.
+            // no column rows still gets a configuration, just with no columns set, unless a
+            // complete definition is required.
             var timeParticleConfig = columnConfiguration[confValue];
             DisseminationDatabaseTimeFormat disseminationDatabaseTimeFormat;
             // Enum.TryParse here is case-sensitive; a null or unrecognised format makes this side
-            // null instead of throwing, unlike the output format check.
-            if (Enum.TryParse(formatValue, out disseminationDatabaseTimeFormat))
+            // null instead of throwing, unlike the output format check, unless a complete
+            // definition is required.
+            bool formatRecognised = Enum.TryParse(formatValue, out disseminationDatabaseTimeFormat);
+
+            if (requireComplete)
+            {
+                if (!formatRecognised)
+                {
+                    throw new IncompleteMappingSetException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot determine the {0} format from the database value '{1}' for criteria value '{2}'",
+                            particleName,
+                            formatValue,
+                            criteriaValue));
+                }
+
+                if (!timeParticleConfig.Any())
+                {
+                    throw new IncompleteMappingSetException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot find any column of the {0} configuration '{1}' for criteria value '{2}'",
+                            particleName,
+                            confValue,
+                            criteriaValue));
+                }
+            }
+
+            if (formatRecognised)
             {
                 var particleConfiguration = new TimeParticleConfiguration();
                 particleConfiguration.Format = disseminationDatabaseTimeFormat;
